An activity code with stray spaces around it, such as " car_rental ", counts as live for the automotive area, yet the rental, trucking and installment sales checks say no. Surrounding whitespace should not change those three answers, so a business does not lose features it should have.

The header comment already admits the inconsistency: IsLive and IsWorkshop trim the code before the set lookup, while HasRental, HasTrucking and HasInstallmentSales compare the raw string. Each of those three accepts a blank code outright, then calls Equals on activityCode as it arrives. The comparison ignores case but not padding, so a padded code passes the gate for the area and then fails the checks for the features inside it.

Take " car_rental ". Today HasRental finds it is not blank, compares it with "auto_dealer", "car_rental" and "fleet_maintenance", matches none because of the spaces, and returns false. With the code trimmed before each comparison it equals "car_rental" and the result is true. Likewise " Auto_Dealer" gives false from all three now and will give true from all three, since case is already ignored.

I want the trimming in one small private helper that compares a single code, so the three checks cannot drift apart again. Turning each list into its own HashSet, as the live and workshop lookups do, would also work, but it spreads two or three codes per feature away from the method that uses them. The blank test has to stay first in each expression: it keeps null, empty and whitespace-only codes returning true, and it ensures Trim never runs on null. Spaces inside a code, as in "car rental", still match nothing, which is right because only the edges are noise.

The header comment becomes false once this is done, so it has to change too. The callers I know of use IsLive, Screens and MenuId, none of which is affected; any caller of the three feature checks that passes padded codes will start to see true, which is the aim. Tests should pin padded and mixed-case codes for each feature, a padded code that belongs to another feature, such as " trucking " for HasRental staying false, and null and blank still returning true.

@@ -1,9 +1,8 @@
 /*
  * Decides which automotive features apply to a business activity code, and holds the package,
  * module, menu and screen identifiers for the automotive area. The sets and comparisons ignore
- * case. IsLive and IsWorkshop trim the code before the set lookup, while HasRental, HasTrucking
- * and HasInstallmentSales compare the raw code, so surrounding spaces make those three return
- * false. HasShowroomSales combines the two sets: it accepts a live code that is not a workshop
+ * case, and every check trims the code first, so surrounding spaces do not change the answer.
+ * HasShowroomSales combines the two sets: it accepts a live code that is not a workshop
  * code.
  */
 using LanreRen.Core.Activity;
@@ -48,16 +47,19 @@
     /// on all three features.
     /// </summary>
     public static bool HasRental(string activityCode) =>
-        string.IsNullOrWhiteSpace(activityCode) || activityCode.Equals("auto_dealer", StringComparison.OrdinalIgnoreCase) ||
-        activityCode.Equals("car_rental", StringComparison.OrdinalIgnoreCase) || activityCode.Equals("fleet_maintenance", StringComparison.OrdinalIgnoreCase);
+        string.IsNullOrWhiteSpace(activityCode) || Matches(activityCode, "auto_dealer") ||
+        Matches(activityCode, "car_rental") || Matches(activityCode, "fleet_maintenance");
 
     public static bool HasTrucking(string activityCode) =>
-        string.IsNullOrWhiteSpace(activityCode) || activityCode.Equals("auto_dealer", StringComparison.OrdinalIgnoreCase) ||
-        activityCode.Equals("trucking", StringComparison.OrdinalIgnoreCase);
+        string.IsNullOrWhiteSpace(activityCode) || Matches(activityCode, "auto_dealer") ||
+        Matches(activityCode, "trucking");
 
     public static bool HasInstallmentSales(string activityCode) =>
-        string.IsNullOrWhiteSpace(activityCode) || activityCode.Equals("auto_dealer", StringComparison.OrdinalIgnoreCase) ||
-        activityCode.Equals("car_dealer", StringComparison.OrdinalIgnoreCase);
+        string.IsNullOrWhiteSpace(activityCode) || Matches(activityCode, "auto_dealer") ||
+        Matches(activityCode, "car_dealer");
+
+    static bool Matches(string activityCode, string expected) =>
+        activityCode.Trim().Equals(expected, StringComparison.OrdinalIgnoreCase);
 
     public static bool IsWorkshop(string activityCode) =>
         !string.IsNullOrWhiteSpace(activityCode) && WorkshopCodes.Contains(activityCode.Trim());
